The level-up screen only talks about the level just reached. At a level with no reward of its own, such as 16, the tip keeps whatever text it already had, so the player may read a message that belongs to another level. Nothing ever says what is coming next either.

Have the tip state plainly when a level brings nothing new, and have it always name the next reward and the level it arrives at, while one remains. Current rewards, their wording, the go button, gun selection and saving should stay as they are.

ShowRoleLevelUnlockAwrd decides everything about a reward inside one switch on the player's level. Each case writes the tip, changes a currency or selectGunid, and creates one or two images. The facts about a reward exist only as statements that run when the player is exactly at that level.

That shape causes both halves of the problem. The switch has no default branch, so a level outside 2 to 15 never touches tip.text, and the label keeps its previous content. And because a case can only be executed, nothing can ask what level 8 offers without also selecting gun 6 and creating its images.

The smallest repair would be a default branch with a neutral sentence. That cures the stale text but does nothing for the preview. A second switch that only returns descriptions would give the preview, but then every amount is written twice and the two copies can drift apart as soon as someone tunes a reward.

So I turn the switch into data: one row per rewarded level, holding the level, the kind of reward, a value and the image indexes. For a gun the value is the id that goes into selectGunid; for gold and diamonds it is the amount. The same row can then be granted when its level is reached or merely described when it is still ahead.

The image indexes need care, because they do not follow the gun ids. Level 3 selects gun 9 but shows gunsImg[10], and level 12 selects gun 3 but shows gunsImg[0]. I cannot derive one from the other, so each row carries both, copied from its case. Levels 8 and 15 show two images while selecting a single gun, which is why the indexes are a variable-length list.

The lookups are two searches through the table: the first row whose level equals the current one, and the first whose level is greater. The second is right only if the rows ascend by level. The old cases put 3 before 2, so I sort the rows and say in the comment that the order matters.

At level 3 the present code sets the tip to "You Can Use!", selects gun 9 and shows one image. The new code does the same and then appends a line, "Next Reward At Lv.4: 300 Golds". At level 7 the row ahead is level 8 with two images, so the added line reads "Next Reward At Lv.8: 2 New Guns".

At level 16 no case matches today, so the tip is left alone while the label still becomes "Lv.16". Under the new lines the exact search finds nothing and the tip becomes "No New Reward At This Level.". The second search finds nothing either, so no line follows. Level 1 gets the same sentence plus "Next Reward At Lv.2: 100 Golds". Level 15 has its own guns but nothing after it, so its tip stays at "You Can Use!" alone.

The congratulation wording must not shift. The current texts are "Congratulations on getting 100 Golds!", the same with 300 Golds, and one with 30 Diamonds. Building the middle from the row's description yields exactly those strings, and the preview reuses that description, so a currency reward is announced in the same words before and after it is earned.

The go button is currently switched on and then switched off again for the currency levels. One expression now covers it: visible for a gun or for no reward, hidden for gold and diamonds. A level without a reward therefore still offers the store, as it does now, and selectGunid is not touched there.

Granting keeps its timing. The image is created before the currency is added, the gun id is set before its images, and SetSaveData still runs after all of it. Currency is still added on every call at such a level. I know that HPAndEPShow calls this method directly through instace, so whether one level-up can reach it twice is a separate question, and I leave that behaviour alone. The preview only reads a row, so it can never grant anything early.

The fields obj and obj1 lose their purpose. They also carry a small hazard: they survive between calls, so obj1 from level 8 can still be set when level 9 is shown and be put into gunImages again. Adding each image to the list as it is created removes that leftover. The null check goes too; an image that failed to be created would now leave a null entry, which Unity's Destroy accepts silently.

I append the preview to the existing tip because a separate Text would have to be wired up in the scene before anyone saw it. The cost is a second line in that label, so its height and overflow settings still have to be checked in the prefab. I also assume that the level, selectGunid and the currency totals are plain integers, which is probable given how they are used here.

Existing tests expect "Lv.2" with the go button inactive, and "Lv.15" at the top level, and all of that still holds. New cases should pin the full tip at level 2, with the gold total up by 100 and the gun it previews not selected, the plural at level 7, the missing second line at level 15, and the neutral sentence at level 16 with selectGunid unchanged. A check that the rows ascend would guard the one assumption the preview rests on.

@@ -1,6 +1,7 @@
 /*
  * Level-up screen. On Start it shows the reward for the player's current level: it grants gold or
- * diamonds directly or preselects an unlocked gun, and offers a jump to the gun store. OnEnable
+ * diamonds directly or preselects an unlocked gun, and offers a jump to the gun store. The tip
+ * also names the next reward, as long as one is still ahead. OnEnable
  * pushes this panel onto DataManager.uiPanels and registers SetBack with UIManager. SetGo and
  * SetBack pop it again before opening the next panel, and from level 4 onward back may open a gun
  * purchase offer.
@@ -11,12 +12,46 @@
 
 public class UpgradePanel : MonoBehaviour
 {
+    private enum RewardKind { Gun, Gold, Diamond }
+
+    /// <summary>
+    /// One row of levelRewards. value is the id for selectGunid or the amount of currency; images
+    /// are indexes into gunsImg, gold or diamond of TaskManager, depending on kind.
+    /// </summary>
+    private class LevelReward
+    {
+        public readonly int level;
+        public readonly RewardKind kind;
+        public readonly int value;
+        public readonly int[] images;
+
+        public LevelReward(int level, RewardKind kind, int value, params int[] images)
+        {
+            this.level = level;
+            this.kind = kind;
+            this.value = value;
+            this.images = images;
+        }
+
+        public string Describe()
+        {
+            if (kind == RewardKind.Gun)
+            {
+                return images.Length > 1 ? images.Length + " New Guns" : "New Gun";
+            }
+            return value + (kind == RewardKind.Gold ? " Golds" : " Diamonds");
+        }
+    }
+
     /// <summary>
     /// Set in Start, so it stays null until Start has run.
     /// </summary>
     public static UpgradePanel instace;
     public Button backBtn;
     public Button goBtn;
+    /// <summary>
+    /// Reward of the current level, followed by a line for the next reward if there is one.
+    /// </summary>
     public Text tip;
     public Text Lv;
 
@@ -26,8 +61,26 @@
 
     public Transform gride;
 
-    private GameObject obj;
-    private GameObject obj1;
+    // Keep the rows ascending by level: the first row above the player's level is the next reward.
+    // Image indexes differ from gun ids; for example, level 3 selects gun 9 but shows gunsImg[10].
+    private static readonly LevelReward[] levelRewards =
+    {
+        new LevelReward(2, RewardKind.Gold, 100, 0),
+        new LevelReward(3, RewardKind.Gun, 9, 10),
+        new LevelReward(4, RewardKind.Gold, 300, 1),
+        new LevelReward(5, RewardKind.Gun, 2, 3),
+        new LevelReward(6, RewardKind.Diamond, 30, 0),
+        new LevelReward(7, RewardKind.Gun, 14, 2),
+        new LevelReward(8, RewardKind.Gun, 6, 14, 6),
+        new LevelReward(9, RewardKind.Gun, 4, 8),
+        new LevelReward(10, RewardKind.Gun, 13, 4),
+        new LevelReward(11, RewardKind.Gun, 11, 13),
+        new LevelReward(12, RewardKind.Gun, 3, 0),
+        new LevelReward(13, RewardKind.Gun, 5, 9),
+        new LevelReward(14, RewardKind.Gun, 8, 5),
+        new LevelReward(15, RewardKind.Gun, 12, 1, 11),
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -120,6 +173,35 @@
         GMGSDK.SendPageLog(false, "UpdratePanel", DataManager.Instance.uiPanels[DataManager.Instance.uiPanels.Count - 1] + "", "next");
     }
 
+    /// <summary>
+    /// Grants the reward and shows its text and images. Currency is added on every call.
+    /// </summary>
+    private void GiveReward(LevelReward reward)
+    {
+        if (reward.kind == RewardKind.Gun)
+        {
+            tip.text = "You Can Use!";
+            DataManager.Instance.selectGunid = reward.value;
+            foreach (int index in reward.images)
+            {
+                gunImages.Add(TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[index], gride));
+            }
+            return;
+        }
+
+        tip.text = "Congratulations on getting " + reward.Describe() + "!";
+        if (reward.kind == RewardKind.Gold)
+        {
+            gunImages.Add(TaskManager.instence.CrateGunImage(TaskManager.instence.gold[reward.images[0]], gride));
+            DataManager.Instance.goldNum += reward.value;
+        }
+        else
+        {
+            gunImages.Add(TaskManager.instence.CrateGunImage(TaskManager.instence.diamond[reward.images[0]], gride));
+            DataManager.Instance.diamondNum += reward.value;
+        }
+    }
+
     //角色等级开放展示
     public void ShowRoleLevelUnlockAwrd()
     {
@@ -133,107 +215,30 @@
             }
             gunImages.Clear();
         }
-        // The go button is shown by default and hidden again in the gold and diamond cases.
-        goBtn.gameObject.SetActive(true);
-
-        // Levels 2, 4 and 6 add 100 gold, 300 gold and 30 diamonds. The other listed levels set
-        // selectGunid and show gun images whose gunsImg index differs from the id; for example,
-        // level 3 selects gun 9 but shows gunsImg[10]. Levels 8 and 15 show two images. A level
-        // not listed leaves tip and selectGunid unchanged and creates no new image.
-        switch (DataManager.Instance._savePlayers.level)
-        {
-            case 3:
-                tip.text = "You Can Use!";
-                DataManager.Instance.selectGunid = 9;
-                obj = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[10], gride);
-                break;
-            case 2:
-                tip.text = "Congratulations on getting 100 Golds!";
-                goBtn.gameObject.SetActive(false);
-                obj = TaskManager.instence.CrateGunImage(TaskManager.instence.gold[0], gride);
-                // Currency is added each time this method runs at this level, and SetSaveData
-                // below stores it.
-                DataManager.Instance.goldNum += 100;
-                break;
-            case 4:
-                tip.text = "Congratulations on getting 300 Golds!";
-                goBtn.gameObject.SetActive(false);
-                obj = TaskManager.instence.CrateGunImage(TaskManager.instence.gold[1], gride);
-                DataManager.Instance.goldNum += 300;
-                break;
-            case 5:
-                tip.text = "You Can Use!";
-                DataManager.Instance.selectGunid = 2;
-                obj = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[3], gride);
-                break;
-            case 6:
-                tip.text = "Congratulations on getting 30 Diamonds!";
-                goBtn.gameObject.SetActive(false);
-                obj = TaskManager.instence.CrateGunImage(TaskManager.instence.diamond[0], gride);
-                DataManager.Instance.diamondNum += 30;
-                break;
-            case 7:
-                tip.text = "You Can Use!";
-                DataManager.Instance.selectGunid = 14;
-                obj = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[2], gride);
-                break;
-            case 8:
-                tip.text = "You Can Use!";
-                DataManager.Instance.selectGunid = 6;
-                obj = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[14], gride);
-                obj1 = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[6], gride);
-                break;
-            case 9:
-                tip.text = "You Can Use!";
-                DataManager.Instance.selectGunid = 4;
-                obj = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[8], gride);
-                break;
-            case 10:
-                DataManager.Instance.selectGunid = 13;
-                tip.text = "You Can Use!";
-                obj = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[4], gride);
-                break;
-            case 11:
-                DataManager.Instance.selectGunid = 11;
-                tip.text = "You Can Use!";
-                obj = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[13], gride);
-                break;
-            case 12:
-                DataManager.Instance.selectGunid = 3;
-                tip.text = "You Can Use!";
-                obj = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[0], gride);
-                break;
-            case 13:
-                DataManager.Instance.selectGunid = 5;
-                tip.text = "You Can Use!";
-                obj = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[9], gride);
-                break;
-            case 14:
-                DataManager.Instance.selectGunid = 8;
-                tip.text = "You Can Use!";
-                obj = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[5], gride);
-                break;
-
-            case 15:
-                DataManager.Instance.selectGunid = 12;
-                tip.text = "You Can Use!";
-                obj = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[1], gride);
-                obj1 = TaskManager.instence.CrateGunImage(TaskManager.instence.gunsImg[11], gride);
-                break;
+        int level = DataManager.Instance._savePlayers.level;
+        LevelReward reward = System.Array.Find(levelRewards, r => r.level == level);
+        LevelReward next = System.Array.Find(levelRewards, r => r.level > level);
+
+        // The go button is hidden only for gold and diamonds, which need no visit to the store.
+        goBtn.gameObject.SetActive(reward == null || reward.kind == RewardKind.Gun);
+
+        if (reward != null)
+        {
+            GiveReward(reward);
+        }
+        else
+        {
+            tip.text = "No New Reward At This Level.";
+        }
+
+        // The next reward is only described here; it is granted when its level is reached.
+        if (next != null)
+        {
+            tip.text += "\nNext Reward At Lv." + next.level + ": " + next.Describe();
         }
         Lv.text = "Lv." + DataManager.Instance._savePlayers.level;
 
-        // Saving follows the switch so currency or gun selection changes are stored.
+        // Saving follows GiveReward so currency or gun selection changes are stored.
         DataManager.Instance.SetSaveData();
-
-        // Only images that exist are tracked, so the next call can destroy them.
-        if (obj != null)
-        {
-            gunImages.Add(obj);
-        }
-        if (obj1 != null)
-        {
-            gunImages.Add(obj1);
-        }
     }
 }
